The file spells out the same kill sequence twice and the same error dialog three times. RunTerminateProcess lists two title-only and two unfiltered passes for IExplore by hand. AdvancedKillAllProcessInstances lists the same four passes again with pauses between them. The "Cannot terminate process" message box is also assembled separately in three places.

A change to the pass order or to the error text must therefore be made in several spots, and those spots can drift apart. Each should be defined once. Dialog texts, pass order, pauses and exception behaviour must stay exactly as they are today.

Today RunTerminateProcess ends IExplore with four direct calls in a fixed order: KillAllProcessInstances("IExplore", true) twice, then KillAllProcessInstances("IExplore", false) twice, with nothing in between. AdvancedKillAllProcessInstances makes the same four calls for any name, with processName, true twice and processName, false twice. It puts Thread.Sleep(100) after each of the first three calls and Thread.Sleep(500) after the last. The idea is the same in both places: end the windowed instances first, then sweep up whatever is left. The only difference is whether there is a pause. Today that sequence exists as two hand-written copies.

The error dialogs are copied too. The catch in KillAllProcessInstances and the catch in AdvancedKillAllProcessInstances contain the identical MessageBox.Show call. It concatenates "Cannot terminate process: ", the process name, ".\n", ex.Message, ex.Source and ex.StackTrace, with "Error" as the caption and the error icon. KillRunningProcess builds almost the same string in a local msg variable over three statements. Its only difference is that the name is followed by two System.Environment.NewLine values instead of ".\n". So three call sites share one dialog shape and differ in a single separator.

For the passes, I want one private static helper that takes the process name, the pause after each of the first three passes, and the pause after the last one. It walks a small array of title-only flags, true, true, false, false, and calls KillAllProcessInstances(processName, flag) for each. After each call it sleeps for the matching pause, but only when that pause is greater than zero. RunTerminateProcess then calls it with 0 and 0, and AdvancedKillAllProcessInstances calls it with 100 and 500.

Skipping the sleep for zero matters. Thread.Sleep(0) is not a strict no-op, because it can give up the rest of the time slice. Calling it unconditionally would add four sleeps to RunTerminateProcess that do not happen today. With the guard, that path still runs the four passes back to back.

I considered having RunTerminateProcess simply call AdvancedKillAllProcessInstances("IExplore"). That would remove the copy, but it would add 800 ms of pauses to RunTerminateProcess. It would also wrap the IExplore passes in a try/catch that shows a dialog, where today an exception from those passes propagates. Both count as behaviour changes, and this work should only be a refactor, so I keep the two public methods with their current contracts and share only the sequence underneath.

The try/catch stays in AdvancedKillAllProcessInstances around the helper call. An exception thrown inside any pass still ends that method and shows the same dialog it shows now. In RunTerminateProcess nothing catches, as before. The helper itself catches nothing.

For the dialog, a second private static helper takes the process name, the separator, and the exception. It makes the same MessageBox.Show call with the same caption, buttons and icon. The two identical catches pass ".\n". KillRunningProcess passes System.Environment.NewLine + System.Environment.NewLine, which lets the msg variable and its three statements go. The concatenation order stays the same: prefix, name, separator, message, "\n", source, "\n", stack trace. So the text is byte for byte what it is today.

Two examples. Say KillAllProcessInstances("cmd", false, key) fails while sorting by StartTime, with ex.Message "Access is denied.". Today the dialog reads "Cannot terminate process: cmd.\nAccess is denied.\n" followed by the source and stack trace. With the helper it reads exactly the same. Now say Kill throws inside KillRunningProcess for a process named cmd. Today the text begins "Cannot terminate process: cmd" followed by two newline sequences and then the message. The helper gets the same two NewLine values as its separator, so the result is identical.

For AdvancedKillAllProcessInstances("IExplore"), the calls today are true, sleep 100, true, sleep 100, false, sleep 100, false, sleep 500. The helper, given 100 and 500, picks 100 after passes 0 to 2 and 500 after pass 3, so the sequence is the same. For RunTerminateProcess the order stays true, true, false, false, and no sleeps occur.

Some things stay outside this change. The foreach over processes in KillAllProcessInstances can still meet a null array when the query throws. Fixing that would change what callers see, so it is not part of a pure refactor. The comment above the IExplore passes needs only a note that no pause is made. The summary on AdvancedKillAllProcessInstances still describes what happens, so it stays. The public signatures, including the one Program calls with InternetExplorerProcessName, do not change.

A test worth writing would substitute or record the pass calls and the sleeps. It should assert that the flag order is true, true, false, false. It should check that the pauses are 100, 100, 100, 500 for the advanced method and that no pauses occur for RunTerminateProcess. For the dialogs, a test should compare the composed string against the old concatenations for both separators.

@@ -27,11 +27,8 @@
 
 
             // Two title-only passes end the windowed instances first, then two unfiltered passes
-            // end any that remain.
-            KillAllProcessInstances("IExplore", true);
-            KillAllProcessInstances("IExplore", true);
-            KillAllProcessInstances("IExplore", false);
-            KillAllProcessInstances("IExplore", false);
+            // end any that remain. No pause is made between these passes.
+            RunKillPasses("IExplore", 0, 0);
             KillAllProcessInstances("Rensaren.Clients.bRENSAREN.Shell");
             KillAllProcessInstances("Alrivo.Client.Installation.Agent");
             // Ends cmd instances only when their command line contains the given host name.
@@ -62,7 +59,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot terminate process: " + processName + ".\n" + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowTerminateError(processName, ".\n", ex);
             }
             foreach (Process proc in processes)
             {
@@ -113,18 +110,11 @@
         {
             try
             {
-                KillAllProcessInstances(processName, true);
-                Thread.Sleep(100);
-                KillAllProcessInstances(processName, true);
-                Thread.Sleep(100);
-                KillAllProcessInstances(processName, false);
-                Thread.Sleep(100);
-                KillAllProcessInstances(processName, false);
-                Thread.Sleep(500);
+                RunKillPasses(processName, 100, 500);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot terminate process: " + processName + ".\n" + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowTerminateError(processName, ".\n", ex);
             }
         }
         /// <summary>
@@ -150,10 +140,7 @@
             }
             catch (Exception ex)
             {
-                string msg = string.Empty;
-                msg = "Cannot terminate process: " + processName + System.Environment.NewLine + System.Environment.NewLine;
-                msg += ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
-                MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowTerminateError(processName, System.Environment.NewLine + System.Environment.NewLine, ex);
             }
         }
 
@@ -185,6 +172,33 @@
             }
             return false;
         }
+        /// <summary>
+        /// Makes two title-only passes and then two unfiltered passes over the named processes.
+        /// pauseBetweenPasses follows each of the first three passes and finalPause follows the
+        /// last one; a pause of zero or less is skipped.
+        /// </summary>
+        private static void RunKillPasses(string processName, int pauseBetweenPasses, int finalPause)
+        {
+            bool[] titleOnlyPasses = { true, true, false, false };
+            for (int pass = 0; pass < titleOnlyPasses.Length; pass++)
+            {
+                KillAllProcessInstances(processName, titleOnlyPasses[pass]);
+                int pause = pass < titleOnlyPasses.Length - 1 ? pauseBetweenPasses : finalPause;
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error message box used when a process cannot be terminated.
+        /// </summary>
+        private static void ShowTerminateError(string processName, string separator, Exception ex)
+        {
+            MessageBox.Show("Cannot terminate process: " + processName + separator + ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Get commandLine of a process
         /// <summary>
         /// Gets the command line.
